An array constant with one row or one column cannot line up with a larger operand: any indexed lookup beyond its single row or column gives ElementConstants.rtb. Let whoever builds the constant ask for that single row to repeat downwards, or that single column to repeat to the right. Element-wise formulas need this. Constants built without asking must keep giving today's results.

The indexed lookup on ArrayValue treats the grid as having fixed edges. A cell comes back only when the row index is below m_rows.Length, the row is not null and the column index is below that row's length; the doc comment promises ElementConstants.rtb for everything else. That is right for a real block of cells, but awkward for a constant that is one line thick. Spreadsheet users generally expect {1,2,3} combined with a range two rows deep to use the same three numbers on both rows, and nothing in the constructor or the lookup lets a caller ask for that.

I don't want to change the lookup for everyone, because existing evaluation code probably relies on the fallback to mark cells outside the constant. So the behaviour is chosen when the constant is built, through a second constructor taking a bool, while the one-argument constructor leaves both new flags false. A settable property would also work, but a token that changes its answers halfway through an evaluation is harder to reason about. Other places in the program construct an ArrayValue with three or more arguments, so a two-argument form should not collide with them.

The shape is worked out once, in the constructor, so a tall single-column constant is not scanned again on every lookup. A row repeats when the grid has exactly one row. A column repeats only when every row is present and holds exactly one cell. Testing just the row being read would be shorter but wrong for a jagged grid: in {1,2;3} the second row is short, and its missing cell should stay missing rather than become another 3. The cost is that the flags describe the grid as it was when passed in, so someone who later replaces a row inside the array would not see them updated. The bounds test still runs after the indices are adjusted, so that case cannot read past the end of a row.

Take {1,2,3} and ask for row 1, column 0. Today 1 < 1 is false, so the answer is ElementConstants.rtb. With repetition requested the row index becomes 0 and the answer is the operand 1. Row 1, column 5 still gives ElementConstants.rtb, because the grid is three columns wide and only its row repeats. For {1;2}, row 1, column 4 goes from ElementConstants.rtb to the operand 2. A one-cell constant repeats in both directions.

Only positive indices are redirected to 0, so a negative index is treated as it is now instead of quietly becoming the first cell. A null grid passed to the new constructor must not fail there, hence the null checks. Tests should pin down the two examples above, the jagged case, a grid with a null row, and the same lookups through the one-argument constructor still giving the fallback. Whichever code builds constants for element-wise formulas still has to opt in.

@@ -11,10 +11,37 @@
 internal class ArrayValue : FormulaToken2
 {
     private Operand[][] m_rows;
+    private readonly bool m_repeatRow;
+    private readonly bool m_repeatColumn;
 
     public ArrayValue(Operand[][] A_0)
     {
         m_rows = A_0;
+    }
+
+    /// <summary>
+    /// With A_1 set, indexed lookup repeats a grid of one row downwards and a grid of one column
+    /// to the right. The shape is taken from the grid as it is passed in.
+    /// </summary>
+    public ArrayValue(Operand[][] A_0, bool A_1)
+        : this(A_0)
+    {
+        m_repeatRow = A_1 && A_0 != null && A_0.Length == 1;
+        m_repeatColumn = A_1 && A_0 != null && IsSingleColumn(A_0);
+    }
+
+    // Every row has to hold exactly one cell, so a short row in a jagged grid does not count.
+    private static bool IsSingleColumn(Operand[][] A_0)
+    {
+        foreach (Operand[] row in A_0)
+        {
+            if (row == null || row.Length != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public Operand[][] Rows
@@ -54,10 +81,21 @@
 
     /// <summary>
     /// Returns ElementConstants.rtb instead of throwing when the row index is past the last row,
-    /// the row is null or the column index is past that row's length.
+    /// the row is null or the column index is past that row's length. A single row or column that
+    /// was built to repeat has no end in that direction.
     /// </summary>
     public override Operand __n5feceb66ffc86f38d952786c(int A_0, int A_1, EvalContext A_2)
     {
+        if (m_repeatRow && A_0 > 0)
+        {
+            A_0 = 0;
+        }
+
+        if (m_repeatColumn && A_1 > 0)
+        {
+            A_1 = 0;
+        }
+
         if (A_0 < m_rows.Length && m_rows[A_0] != null && A_1 < m_rows[A_0].Length)
         {
             return m_rows[A_0][A_1];
